Opening a guarantee notification for editing has to pick the form or the raw XML editor reliably. Today, if the stored XML is not well formed, editing fails with an exception, so the user cannot reach the raw editor to repair it. An import mark is also missed when it sits on a Документ root element or on any Документ after the first.

Malformed content should open in the raw editor after a warning that includes the parser's message. Content with no Документ element, or with any Документ marked as imported, should also go to the raw editor. Ordinary form-built documents must still open in the form.

The decision in edit rests on two questions: does the content carry the element named by markerTagForEditor, and does the Документ element have Источник equal to IMPORTED. Either a missing marker or an import mark sends the user to the raw editor, and everything else goes to base.edit. The idea is sound, but the way the two answers are obtained leaves several kinds of content handled wrongly.

The first gap comes before either question. The content string goes straight into doc.LoadXml with nothing around it, so text that is not well formed raises an XmlException that leaves edit altogether. That is the worst moment to fail, because the raw editor is the tool a person needs to mend a broken tag, and this method never gets as far as offering it. The raw editor lets people change the text freely, so a document can probably end up in this state through ordinary use.

The second gap is in how the Документ node is found. The lookup is made on doc.DocumentElement, and GetElementsByTagName on an element returns only its descendants, never the element itself. If the root is itself Документ, its own Источник attribute is never looked at. The marker lookup is made on the document, so the two checks do not even cover the same range of nodes.

The third gap is that only list[0] is examined. When there are several Документ elements and a later one is marked as imported, the content still counts as form content. When there are none, list[0] is null and that null is handed to XmlUtil.getAttrValue, which probably fails on it. I would rather not depend on how that helper treats null.

A wrong choice of the form is costly. The header comment says that after a form edit the stored file is overwritten with generated XML. Imported content that slips through to the form is therefore probably reduced to whatever the form knows how to express. The raw editor works on the text as stored, so it is the safe direction whenever there is doubt.

Take content such as a Файл root holding a Документ in which НомерГарант is opened, contains 15 and is never closed. Under the present lines LoadXml throws at the mismatched closing tag and no editor opens. Under the new lines the XmlException is caught, a warning appears with the parser's message, and editDocument is called with the encoding taken from the stored bytes, exactly the call used for content without a marker.

Now take a Документ root with Источник set to IMPORTED and a НомерГарант child holding 15. The marker count is 1, so the first half of the present condition is false. The descendant search finds no Документ, so null goes to getAttrValue, and the mark on the root is never read. With the new check the document-wide search returns the root, the comparison with IMPORTED succeeds, and the raw editor opens. The same shape without the attribute has one Документ and a marker, so it goes to the form.

For the Документ lookup I considered simply searching from the document and keeping the first match. That would fix an imported root but could lose something that works now: if an unmarked Документ root contains a marked Документ, the nested one is the first descendant and is examined today, whereas the first match in the whole document would be the root. Walking all matches keeps that case and covers the later siblings too. Since the form replaces the file as a whole, one imported element is reason enough to avoid it.

For the parse failure I catch XmlException only, and only around LoadXml. Reading the content stays outside the try, so a failure to fetch the document still surfaces as it does now instead of being presented as bad markup. Silently opening the raw editor would leave the user wondering why the usual form did not appear, so a message box comes first. The parser's text normally includes the line and position, which is what someone repairing the file wants. The fixed part of the message is set in init beside markerTagForEditor, so a subclass can replace it in the same way.

The call into the raw editor is now needed from two places, so it moves into a small private method, and the test on the parsed document becomes another. That keeps edit readable as parse, decide, open. The marker test stays first, so content without the marker is still sent to the raw editor without looking at any Документ. The comments that describe the choice, including the header, have to state the fuller rule, since they currently mention only the marker and the import mark.

One assumption still has to be checked: getXmlEncodingFast and editDocument must cope with malformed bytes. The name suggests the encoding is read from the declaration without a full parse, which would make it suitable, but that is an inference. If editDocument itself insists on well-formed input before showing the text, it would need its own attention, though the user would at least have seen the warning by then.

A test should pin the routing with the two editors replaced by recording stubs. The cases I want are an ordinary Файл with one unmarked Документ and a marker, which goes to the form; the same without a marker; a marker with no Документ at all; an imported root; two siblings with only the second marked; and the unclosed tag. All but the first must reach the raw editor. An empty string is worth adding as well, because LoadXml rejects it with the same exception type.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and edit the bank guarantee notification document of type "ФТСБГ"/"Гарантия".
  * Viewing renders the stored file through a Saxon XSL stylesheet loaded from the application's xml
- * folder. Editing chooses between the structured form editor and a raw XML editor, depending on
- * whether the stored content carries the form's marker element and was not imported. After a form
+ * folder. Editing chooses between the structured form editor and a raw XML editor: the form is used
+ * only when the stored content is well-formed, carries the form's marker element and has Документ
+ * elements none of which is marked as imported; anything else goes to the raw editor. After a form
  * edit, afterEdit rebuilds the document description from form fields and overwrites the stored
  * file with XML from a BankGarantXmlGenerator, which createGenerator supplies and a subclass may
  * replace.
@@ -32,6 +33,12 @@
         protected String markerTagForEditor;
 
         /// <summary>
+        /// Warning shown before the raw editor opens for content that is not well-formed XML; the
+        /// parser's own message is appended to it.
+        /// </summary>
+        protected String brokenContentWarningMsg;
+
+        /// <summary>
         /// Общая инициализация
         /// </summary>
         protected override void init()
@@ -40,6 +47,8 @@
             docType = "ФТСБГ";
             code = "Гарантия";
             markerTagForEditor = "НомерГарант";
+            brokenContentWarningMsg = "Содержимое документа не является корректным XML, поэтому форма редактирования недоступна.\r\n" +
+               "Документ будет открыт для прямого редактирования.";
             directEditWarningMsg = "Прямое редактирование документов формализованной отчетности КАТЕГОРИЧЕСКИ НЕ РЕКОМЕНДУЕТСЯ!\r\n" +
                "Помните, что ручное редактирование некоторых параметров (обычно, атрибуты корневого тэга) НЕ ДОПУСКАЕТСЯ, так как приведет к практически гарантированному отказу в приеме документа.";
         }
@@ -69,7 +78,9 @@
         }
 
         /// <summary>
-        /// Переопределяем реакцию на редактирование для корректной работы с УВЕДОМЛЕНИЕМ О ГАРАНТИИ
+        /// Переопределяем реакцию на редактирование для корректной работы с УВЕДОМЛЕНИЕМ О ГАРАНТИИ.
+        /// Форма открывается только для содержимого, построенного на ее основе; загруженные и
+        /// поврежденные документы открываются в режиме прямого редактирования.
         /// </summary>
         /// <returns></returns>
         public override bool edit()
@@ -78,18 +89,52 @@
             //определяем, находится ли данный документ в формате на основе шаблона Словаря или является загруженным
             XmlDocument doc = new XmlDocument();
             String content = document.getDocContentXML();
-            doc.LoadXml(content);
-            XmlNodeList list = doc.DocumentElement.GetElementsByTagName("Документ");
-            XmlNode docnode = list[0];
-            // Either condition routes to the raw editor: no marker element means the content was
-            // not built from the form template, and Источник="IMPORTED" on the first Документ
-            // element marks a loaded file even if it happens to contain the marker.
-            if (doc.GetElementsByTagName(markerTagForEditor).Count == 0 || XmlUtil.getAttrValue(docnode, "Источник") == "IMPORTED")
+            try
             {
-                //если описание шаблона Словаря не встретилось, то открываем стандартный Отладчик
-                return editDocument(XmlUtil.getXmlEncodingFast(document.getDocContent()));
+                doc.LoadXml(content);
+            }
+            catch (XmlException ex)
+            {
+                // Broken markup can only be repaired by hand, so the raw editor must stay reachable.
+                MessageBox.Show(brokenContentWarningMsg + "\r\n\r\n" + ex.Message, "Редактирование документа",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return editRawContent();
+            }
+            if (!isFormContent(doc))
+            {
+                //форма не может представить такое содержимое, открываем стандартный Отладчик
+                return editRawContent();
             }
             return base.edit();
+        }
+
+        /// <summary>
+        /// Tells whether the parsed content may be opened in the form. No marker element means it
+        /// was not built from the form template, and Источник="IMPORTED" on any Документ element
+        /// marks a loaded file even if it happens to contain the marker.
+        /// </summary>
+        private bool isFormContent(XmlDocument doc)
+        {
+            if (doc.GetElementsByTagName(markerTagForEditor).Count == 0)
+                return false;
+
+            // Searched from the document, not from its root element, because the root element
+            // itself may be Документ.
+            XmlNodeList docnodes = doc.GetElementsByTagName("Документ");
+            foreach (XmlNode docnode in docnodes)
+            {
+                if (XmlUtil.getAttrValue(docnode, "Источник") == "IMPORTED")
+                    return false;
+            }
+            return docnodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the stored content in the raw XML editor, in the encoding of the stored bytes.
+        /// </summary>
+        private bool editRawContent()
+        {
+            return editDocument(XmlUtil.getXmlEncodingFast(document.getDocContent()));
         }
 
         public override XmlDocument generateXMLForTransport(CourierDocumentBaseForm form)
